The list view of the map tab always shows hotspots in whatever order the map hands them over, and there is no way to reorder it. Someone scanning for a particular venue by name, or for the closest free hotspot, has to read the whole list. The header labels above the list (icon, name, distance) look like column headers but do nothing when clicked. Clicking one should sort the list by that column, and clicking it again should reverse the order. The header of the active column should be marked. Until a header is clicked, the list should look exactly as it does today.

Today UpdateData walks mapControl.OverlayItems in the order the map supplies them. For each item it skips anything whose distance from MapFocus, scaled by 3958.76 * 2, is over 100. It adds two rows per surviving item and stops once the grid holds 200 rows. The list order is therefore simply the map's order, and the first 100 nearby items in that order are the ones the user sees. Nothing in the tab lets the user change that.

The grid's own column headers are switched off (ColumnHeadersVisible is false). The three labels IconHeader, labelAddress and labelDistance stand in for them. That rules out the grid's built-in sorting for two reasons. There is no visible header to click, and each item occupies two rows, a name row and an address row. A row-level sort would tear those pairs apart. The sort has to happen on the items before any rows are built, and the labels have to carry the clicks.

So I restructure UpdateData into two passes. The first pass applies the existing distance filter unchanged and collects the items that survive. The second pass sorts that collection if a sort is active, then builds rows from it with the same 200-row cap and the same cell contents, styles and NoBall placeholder as now. I deliberately keep the filter expression as it is, including the "> 100 continue" form. A comparison rewritten as "<= 100" would treat a NaN distance differently from today's code.

One consequence I want to be exact about: the cap now applies after sorting. With a distance sort, the user sees the nearest 100 nearby items rather than the first 100 in map order, which is the point of sorting. With no sort selected, the collection is never sorted. The second pass then meets the items in the same order and stops at the same place, so the default list is row for row what it is today. The comment that explains the 200-row limit has to say this now. I move it next to the loop it describes and reword it. The long comment about the 100 cutoff and the item.Distance display stays beside the filter.

The sort state is a small private enum with None, Type, Name and Distance, plus a descending flag. None is the starting value, which is what keeps today's behaviour until a header is clicked. Clicking a header selects that column in ascending order. Clicking the header that is already active flips the direction. I considered a third click that returns to the map's order. I leave it out because it makes the click cycle harder to predict, and the unsorted order carries no meaning the user would want back.

For the comparison, Name uses a culture-aware, case-insensitive string compare, so "airport" and "Airport" sort together as a person would expect. Distance compares item.Distance, the same value that feeds the "{0:F1} mi" text in the third cell. That way the sorted order always agrees with the numbers on screen, even though the filter measures from MapFocus. Type compares the Free flag with free hotspots first in ascending order. When the primary key ties, the sort falls back to the nearer item, which gives a sensible "free hotspots, nearest first" list. If that still ties, it falls back to the item's original position.

That final fallback matters because List.Sort is not stable. Without it, two items with the same name and distance could trade places every time the map raises OverlayItemsChanged and the list is rebuilt, and the list would flicker. To have a position to fall back on, the collection holds pairs of original index and item. The index is the count of the collection at the moment of insertion, which is exactly the item's place among the nearby items. Only the primary key is reversed for a descending sort. The distance and position fallbacks always run in ascending order, so "names Z to A" still lists duplicates nearest first.

Here is a worked example. Suppose the map supplies "Zed Cafe" with Distance 0.001 first and "Airport" with Distance 0.002 second, and both pass the filter. Today the list shows Zed Cafe at "7.9 mi" and then Airport at "15.8 mi". With no header clicked, that stays the same. After a click on the name header it shows Airport, then Zed Cafe. A second click on the same header gives Zed Cafe, then Airport. A click on the distance header gives Zed Cafe, then Airport, and a second click on it reverses that.

For marking the active column I underline its label, keeping the bold style the labels already have. I do not touch the labels' Text. Those values look like resource keys that other code probably replaces with localised strings, so adding an arrow to them would be fragile. The font swap follows the same pattern SearchBoxPromptMode uses: build the new font from the old one, assign it, then dispose the old one. The old fonts were created explicitly in the designer code and belong to the label alone, so disposing them is safe. The helper returns early when the style already matches, so the fonts are not churned on every click.

I wire the click handlers and set a hand cursor on the three labels in the constructor, next to the other event hookups, rather than in the designer-generated region. The hand cursor signals that the labels are clickable. No call to the indicator helper is needed at construction, because the initial state is None and the labels already render in plain bold.

The sort state is read inside the delegate that UpdateData hands to Program.Invoke, not captured before it. If the map raises OverlayItemsChanged and the user clicks a header in quick succession, whichever rebuild runs last therefore uses the current sort. The header click simply calls UpdateData. Since the labels live in ListPanel and can only be clicked while it is in front, ShowList is true at that moment and the rebuild proceeds. If a click somehow arrived while the map is in front, UpdateData would return early as it does today. The new order would then appear the next time the list is shown, because the ShowList setter rebuilds.

Row clicks are unaffected. Each row still carries its item in Tag, so onListDataCellClick still opens the right bubble whatever the order. The address row keeps the same Tag as its name row, so clicking either row of a pair still selects that item.

A test should pin down four things. With no header clicked, the row order and cap match today's for a fixed set of items. A name sort orders case-insensitively and keeps each name row directly above its own address row. A second click on the same header reverses only the primary key, while equal keys stay nearest first and then in map order. With more than 100 nearby items and a distance sort, the listed 100 are the nearest by item.Distance.

@@ -17,6 +17,12 @@
 
         private bool SearchBoxPromptModeValue;
         private bool ShowListValue;
+
+        // The list starts in the order the map supplies its items; clicking a header label
+        // switches to a sort on that column, and clicking the same label again reverses it.
+        private enum ListSortColumn { None, Type, Name, Distance }
+        private ListSortColumn SortColumn = ListSortColumn.None;
+        private bool SortDescending;
 
         private IContainer components;
         private MapControl mapControl;
@@ -63,6 +69,15 @@
 
             ListDataView.AdvancedColumnHeadersBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.Single;
 
+            // The grid's own column headers are hidden and the labels above it stand in for them,
+            // so the labels take the clicks that pick the sort order.
+            IconHeader.Click += (sender, e) => SortBy(ListSortColumn.Type);
+            labelAddress.Click += (sender, e) => SortBy(ListSortColumn.Name);
+            labelDistance.Click += (sender, e) => SortBy(ListSortColumn.Distance);
+            IconHeader.Cursor = Cursors.Hand;
+            labelAddress.Cursor = Cursors.Hand;
+            labelDistance.Cursor = Cursors.Hand;
+
             // The prompt mode set above makes this first search pass null instead of the prompt
             // text.
             StartSearch(null, null);
@@ -147,16 +162,32 @@
                     var items = mapControl.OverlayItems;
                     if (items.Count > 0)
                     {
+                        // Each nearby item is kept with its position among the nearby items, so
+                        // that ties in a sort fall back to the map's own order.
+                        var nearby = new List<KeyValuePair<int, MapControl.OverlayItem>>();
                         foreach (var item in items)
                         {
-                            // Each item adds two rows, so the count is always even when checked
-                            // here. It never passes 200, which means at most 100 items are listed.
-                            if (ListDataView.Rows.Count >= 200) break;
                             // Items farther than 100 from MapFocus get no rows. The cutoff in the
                             // raw units is 100 / (3958.76 * 2) ≈ 0.01263. The filter measures from
                             // MapFocus, but the figure shown in the row comes from item.Distance.
                             // For example, an item.Distance of 0.01 displays as "79.2 mi".
                             if ((item.Location.Distance(mapControl.MapFocus) * 3958.76 * 2) > 100) continue;
+                            nearby.Add(new KeyValuePair<int, MapControl.OverlayItem>(nearby.Count, item));
+                        }
+
+                        // Without a chosen sort the map's order is kept as it is.
+                        if (SortColumn != ListSortColumn.None)
+                        {
+                            nearby.Sort(CompareListItems);
+                        }
+
+                        foreach (var entry in nearby)
+                        {
+                            // Each item adds two rows, so the count is always even when checked
+                            // here. It never passes 200, which means at most 100 items are listed:
+                            // the first 100 nearby items in the order chosen above.
+                            if (ListDataView.Rows.Count >= 200) break;
+                            var item = entry.Value;
 
                             var row1 = new DataGridViewRow { Height = 15, MinimumHeight = 15, Tag = item };
                             row1.CreateCells(ListDataView, item.Free ? FreeBall : DraviniaBall,
@@ -182,6 +213,67 @@
                     ListDataView.ResumeLayout();
                 }
             });
+        }
+
+        private int CompareListItems(KeyValuePair<int, MapControl.OverlayItem> a,
+            KeyValuePair<int, MapControl.OverlayItem> b)
+        {
+            int result = 0;
+            switch (SortColumn)
+            {
+                case ListSortColumn.Type:
+                    // Ascending puts free hotspots first.
+                    result = b.Value.Free.CompareTo(a.Value.Free);
+                    break;
+                case ListSortColumn.Name:
+                    result = string.Compare(a.Value.Name, b.Value.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case ListSortColumn.Distance:
+                    // The same value the distance cell shows, so the order matches the figures.
+                    result = a.Value.Distance.CompareTo(b.Value.Distance);
+                    break;
+            }
+            // Only the chosen column is reversed; the fallbacks below always run ascending.
+            if (SortDescending) result = -result;
+            // Ties go to the nearer item, then to the map's own order. List.Sort is not stable,
+            // and without this equal rows could swap places each time the list is rebuilt.
+            if (result == 0) result = a.Value.Distance.CompareTo(b.Value.Distance);
+            if (result == 0) result = a.Key.CompareTo(b.Key);
+            return result;
+        }
+
+        private void SortBy(ListSortColumn column)
+        {
+            if (SortColumn == column)
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortColumn = column;
+                SortDescending = false;
+            }
+            UpdateSortIndicators();
+            UpdateData();
+        }
+
+        private void UpdateSortIndicators()
+        {
+            SetHeaderUnderline(IconHeader, SortColumn == ListSortColumn.Type);
+            SetHeaderUnderline(labelAddress, SortColumn == ListSortColumn.Name);
+            SetHeaderUnderline(labelDistance, SortColumn == ListSortColumn.Distance);
+        }
+
+        private static void SetHeaderUnderline(Label header, bool underline)
+        {
+            FontStyle style = underline ? FontStyle.Bold | FontStyle.Underline : FontStyle.Bold;
+            if (header.Font.Style == style) return;
+
+            // As with the search box, the old font is disposed only after the new one has been
+            // built from it and assigned to the label.
+            Font previousFont = header.Font;
+            header.Font = new Font(previousFont, style);
+            previousFont.Dispose();
         }
 
         private void onSearchBoxKeyUp(object sender, KeyEventArgs e)
